The diagnostic for item stacks set before the drop's network view is assigned logs each prefab name only once per session. An early report from an inactive drop therefore hides a later one from an active drop of the same prefab, which usually has a different cause. Many inactive reports can also use up the shared limit of 128. Each situation should be reported once per prefab name, and neither should silence the other. The message text should stay as it is.

The check in the `SetStack` prefix lets a report through only if `Reported` holds fewer than 128 names and the prefab name is new to it. The key is the bare name. Yet the message also carries `activeSelf` and `activeInHierarchy`, and the second of these separates two quite different faults. Unity does not run Awake on an object until it is active in the hierarchy, so an unassigned view on an inactive drop means the stack was set too early. On an active drop Awake was due, so it probably failed or has not finished. The message's advice to look for earlier Awake errors matters most in that second case.

Because the filter ignores that distinction, whichever situation comes first wins for the whole session. Take a prefab called Wood. An inactive Wood drop logs with `activeInHierarchy=False` and puts Wood in the set. A later active Wood drop with no view reaches `Reported.Add`, gets false and returns silently. With the names kept apart by state, the second drop finds Wood absent from the active names and logs with `activeInHierarchy=True`. A third drop in either state stays quiet, as it should.

The limit has the same flaw. After 128 different prefab names from inactive drops, the count test returns early for everything, including the first active failure of a prefab never seen before. Adding the state to the key of a single set would cure the Wood case but leave this one, since both kinds would still draw on the same 128 places. So I prefer two sets, each with its own limit of 128. The worst case rises from 128 to 256 lines per session, which is still bounded and seems a fair price for not losing the more telling report.

I choose the set by `activeInHierarchy` and not by `activeSelf`. A drop can be active itself under an inactive parent, and Awake is held back there just the same. That drop belongs with the inactive ones, and a drop that is switched off directly shares their set. The log line still prints both flags, so that detail remains readable in the first report. A drop whose Awake failed and which was deactivated afterwards will count as inactive. I accept that, because the flags describe the moment of the call.

`Clear` has to empty both sets, otherwise names from one session would suppress reports in the next. It keeps its name and signature. The comment saying each prefab name logs at most once stops being true, so it needs rewording along with the file's opening description. The early return for destroyed instances and assigned views stays, as does the error text.

A test should pin down that one name logs once per state in either order, that repeats in the same state are silent, that 128 inactive names leave room for an active one, and that after `Clear` both states report again.

@@ -1,6 +1,7 @@
 /*
  * Times network object creation and logs ItemDrop stacks set before the drop's network view is
- * assigned; the reported-name state is cleared on each ZNet.Awake.
+ * assigned, once per prefab name for active and once for inactive drops; the reported-name state
+ * is cleared on each ZNet.Awake.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -29,19 +30,35 @@
     internal static class ItemDropInitializationDiagnosticPatch
     {
         /// <summary>
-        /// Cleared per session and capped at 128, so each prefab name logs at most once and the set
-        /// stays bounded.
+        /// Limit for each set below. Both are cleared per session, so each prefab name logs at most
+        /// once per activation state and neither state can use up the other's room.
         /// </summary>
-        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private const int MaxReportedNames = 128;
+        /// <summary>
+        /// Names reported from drops active in the hierarchy: Awake was due, so an unassigned view
+        /// points to an Awake that failed or has not finished.
+        /// </summary>
+        private static readonly HashSet<string> ReportedActive = new HashSet<string>();
+        /// <summary>
+        /// Names reported from inactive drops: Unity holds Awake back until activation, so the stack
+        /// was set too early.
+        /// </summary>
+        private static readonly HashSet<string> ReportedInactive = new HashSet<string>();
         private static readonly AccessTools.FieldRef<ItemDrop, ZNetView> View = AccessTools.FieldRefAccess<ItemDrop, ZNetView>("m_nview");
-        internal static void Clear() { Reported.Clear(); }
+        internal static void Clear()
+        {
+            ReportedActive.Clear();
+            ReportedInactive.Clear();
+        }
         private static void Prefix(ItemDrop __instance)
         {
             // Destroyed instances and drops whose m_nview is already assigned are skipped; only an
             // unassigned view is reported.
             if (!__instance || View(__instance)) return;
             string name = Utils.GetPrefabName(__instance.gameObject);
-            if (Reported.Count >= 128 || !Reported.Add(name)) return;
+            // An inactive parent holds Awake back as well, so activeSelf alone would not tell.
+            HashSet<string> reported = __instance.gameObject.activeInHierarchy ? ReportedActive : ReportedInactive;
+            if (reported.Count >= MaxReportedNames || !reported.Add(name)) return;
             ZLog.LogError("[MT item initialization] SetStack before ItemDrop.Awake completed: " + name + "; activeSelf=" + __instance.gameObject.activeSelf + "; activeInHierarchy=" + __instance.gameObject.activeInHierarchy + ". Check the item's prefab root and earlier Awake errors.");
         }
     }
